Text that holds characters beyond U+FFFF, such as emoji or rarer CJK ideographs, does not survive a round trip through our two-byte text string form. It is written correctly, but reading it back gives two replacement characters where one character stood, so titles and other strings come back damaged. Reading should return exactly the text that was written. Writing a long string also gets disproportionately slow, because the work grows with the square of its length, and it should grow in step with the length instead. The written form must not change, and all other text must read back as it does today.

Decode walks the text two characters at a time, builds a two-element byte array for each step and hands that array alone to Encoding.BigEndianUnicode.GetString. This works as long as every code unit is a complete character. UTF-16 breaks that assumption for anything above U+FFFF, where one character is a high surrogate followed by a low surrogate, four bytes in all. The loop always cuts such a character in half, and each call sees a surrogate with no partner. The decoder's default answer to that is U+FFFD.

Take U+1F600, a grinning face. Encode asks for the bytes of the whole string at once, gets D8 3D DE 00, and appends four characters with those values after its leading string. That is right. On the way back, the present Decode converts D8 3D on its own and gets U+FFFD, then converts DE 00 on its own and gets U+FFFD again. The caller receives two replacement characters, and nothing in them says which character was lost. With the four bytes converted in a single call, the decoder sees the pair and returns U+1F600. So the fault is only in reading, and strings already written in this form become readable without being rewritten.

The fix I want is to gather all bytes after the first two characters into one array and decode it once. I considered casting instead: combine high and low into a char and append it, which would also keep pairs intact. But it would let an unpaired surrogate through as it is, where today it becomes U+FFFD, and that is a difference nobody asks for. A stateful Decoder fed two bytes at a time would work as well, but it keeps the tiny arrays and adds flushing at the end for no gain. One GetString call mirrors the single GetBytes call that Encode already makes.

Gathering the bytes goes into a small private method, ToBytes, that takes the text and a start index. Decode then reads as two steps, bytes first and characters second, and the details about narrowing and odd lengths sit in one place. The cast to byte stays the same, so a character above 0xFF still loses its upper bits exactly as it does now. The start index stays 2.

The odd-length case needs care. At present, when the last byte has no partner, low stays 0, so a lone trailing 0x41 becomes U+4100. If I passed an odd number of bytes to GetString, the decoder would treat the last one as incomplete input and give U+FFFD instead. I therefore round the array length up to an even number; the extra element is zero by default, and the result is still U+4100. Only when that padded last unit completes a surrogate pair does the outcome differ, and then it is the same repair as everywhere else.

The short case matters too. The present loop simply does not run when the text has no characters from index 2 onwards, and the result is an empty string. An array sized by plain subtraction would throw on a text shorter than two characters. I do not want to depend on what the earlier check guarantees, so the count is held at zero or above, and an empty array decodes to an empty string.

Encode has the other weakness. It appends to a string with += once per byte, and every append copies everything built so far. A text of 10,000 letters means 20,000 appends, each copying on average about 10,000 characters, so something like 200 million characters are copied to produce a result of roughly 20,000. A StringBuilder that starts from the same leading string and appends the same characters in the same order gives an identical result without the repeated copying. I keep the loop as it stands, since its output is the stored form and its shape is not the problem.

For ordinary text nothing moves. "A€" is written as 00 41 20 AC after the leading string under both versions, and it reads back as "A€" under both, since neither unit is a surrogate. An unpaired high surrogate followed by 00 41 still reads as U+FFFD and then "A", because the decoder replaces only the broken unit and carries on.

Tests should pin the round trip of U+1F600, alone and between plain letters, as well as two such characters in a row. Beside these I would fix the unchanged cases: "A€", an unpaired surrogate giving one U+FFFD, an odd trailing byte giving U+4100, and a string with nothing after its leading part giving an empty result. For Encode, one check of the exact characters produced for U+1F600 is enough to show that the written form is the same. I would also extend the comment at the top of the file, because the four-byte case is easy to forget when reading about byte pairs.

@@ -3,7 +3,8 @@
  * its high and low bytes in big-endian order. Encode writes a leading marker string and then those
  * byte pairs. Decode rebuilds the characters only when the text begins with the string it checks
  * for, and otherwise returns the text unchanged. RequiresUnicode reports whether that two-byte
- * form is needed, which is when any character lies above U+00FF.
+ * form is needed, which is when any character lies above U+00FF. A character beyond U+FFFF takes
+ * two code units, so it is written as four characters, and Decode joins both units again.
  */
 using System;
 using System.Linq;
@@ -20,26 +21,11 @@
                 return text;
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
             // Reading starts at index 2, so the first two characters are skipped as the marker.
-            int position = 2;
-            while (position < text.Length)
-            {
-                // The cast keeps only the low 8 bits of each character, so input is expected to
-                // hold values 0 to 255; for example, the characters 0x00 and 0x41 rebuild "A".
-                byte high = (byte)text[position];
-                byte low = 0;
-                bool hasLow = position + 1 < text.Length;
-                if (hasLow)
-                {
-                    low = (byte)text[position + 1];
-                }
-                byte[] array = new byte[] { high, low };
-                string result = Encoding.BigEndianUnicode.GetString(array);
-                stringBuilder.Append(result);
-                position += 2;
-            }
-            return stringBuilder.ToString();
+            byte[] array = ToBytes(text, 2);
+            // All units are decoded in one call, because a surrogate pair spans two of them and
+            // either half alone would turn into U+FFFD.
+            return Encoding.BigEndianUnicode.GetString(array);
         }
 
         internal static bool RequiresUnicode(string text)
@@ -62,23 +48,38 @@
         internal static string Encode(string text)
         {
             byte[] array = Encoding.BigEndianUnicode.GetBytes(text);
-            string result = wwbpcs.dulxbi(42930);
+            StringBuilder result = new StringBuilder(wwbpcs.dulxbi(42930));
             int position = 0;
             while (position < array.Length)
             {
                 // Each byte becomes one character valued 0 to 255, so "A" is appended as the
                 // characters 0x00 and 0x41.
                 char high = (char)array[position];
-                result += high.ToString();
+                result.Append(high);
                 bool hasLow = position + 1 < array.Length;
                 if (hasLow)
                 {
                     char low = (char)array[position + 1];
-                    result += low.ToString();
+                    result.Append(low);
                 }
                 position += 2;
             }
-            return result;
+            return result.ToString();
+        }
+
+        // Turns the characters from the start index onwards back into the bytes they stand for.
+        private static byte[] ToBytes(string text, int start)
+        {
+            int count = Math.Max(0, text.Length - start);
+            // An odd count is rounded up, so a last high byte without a partner gets a zero low byte.
+            byte[] bytes = new byte[count + count % 2];
+            for (int i = 0; i < count; i++)
+            {
+                // The cast keeps only the low 8 bits of each character, so input is expected to
+                // hold values 0 to 255; for example, the characters 0x00 and 0x41 rebuild "A".
+                bytes[i] = (byte)text[start + i];
+            }
+            return bytes;
         }
     }
 }
